Stroke detection goes stale when the touch guard comes up mid-touch. If the finger lifts while guarded and another touch is down when the guard clears, the new touch is treated as the old one: it can report a stroke nobody made, or be ignored. Movement made under the guard must never count, an unfinished touch should be judged afresh afterwards, and a touch that already reported must not report again.

While touchGuardCount is positive, Update returns before it does anything else. That ignores input, but it also freezes the state: touchFlag and strokeFlag keep whatever values they had when the guard came up. The header says tracking returns to idle when the touch ends, yet an end that happens under the guard is never noticed. If no finger is down when the guard clears, the first ordinary frame can still sort this out. If a new finger is already down, nothing tells the two touches apart.

Take a touch being tracked at (100, 100), with touchFlag true and strokeFlag false. The guard rises, the finger lifts, and a second finger is resting at (400, 500) when the guard clears. Under the present lines touchFlag is still true, so the second touch continues the first one's tracking. The gap between the points is 500, and it probably goes into the path length as one step, so a motionless tap can pass for a stroke. The opposite failure comes from a touch that has already called back: both flags are true, a release under the guard changes neither, and the next touch inherits strokeFlag and stays silent. With the new lines, touchFlag becomes false during the guard in both cases, and the second touch starts from idle.

The obvious remedy is to clear touchFlag on every guarded frame, but that breaks the once-per-touch promise. A callback may well raise the guard itself, for example by opening something on top. If the finger is still down when the guard clears, an unconditional reset would let that same touch call back again. So I treat the two situations differently: an unfinished touch is dropped at once, while one with strokeFlag set is kept until checkTouch reports that it is gone.

For an unfinished touch that is held throughout, I also considered keeping its progress and only moving the recorded position along under the guard. That would need a decision about fingers that wander outside the rectangle while guarded. Starting over avoids the question, and the cost is small, because only progress that had not yet met both thresholds is lost. The idle state picks the finger up again at its first in-range position after the guard, so guarded movement contributes nothing. The header comment has to say this, since input is no longer simply ignored.

layerFarmStableStatus sets cbTarget and cbFuncName on this component, and neither field changes, nor does the way the message reaches it. A test should pin four cases: release and re-touch under the guard before a stroke, the same after a stroke, an unfinished touch held across the guard, and a reported touch held across it. The last must stay silent until release. It is still worth checking that checkTouch is a plain query of the current touch, so that asking during the guard has no side effect.

@@ -2,8 +2,9 @@
  * Watches touches inside a screen rectangle and, once a touch that stays in range has moved far
  * enough over enough time, sends cbFuncName to cbTarget once per touch. Update runs two states:
  * idle until an in-range touch starts, then tracking path length and time until both thresholds
- * are met, returning to idle when the touch ends. All input is ignored while DataManager's
- * touchGuardCount is positive.
+ * are met, returning to idle when the touch ends. While DataManager's touchGuardCount is
+ * positive no movement is judged: an unfinished touch is dropped and judged afresh once the
+ * guard clears, and a touch that has already called back stays silent until it is released.
  */
 using UnityEngine;				// Unity使うときのお約束
 using System.Collections;		// IEnumerator使うときのお約束
@@ -32,8 +33,30 @@
 	void Start(){
 	}
 
+	/// <summary>
+	/// Runs in place of the normal judgement while touches are guarded, so that a touch ending
+	/// under the guard is not mistaken for the next one.
+	/// </summary>
+	private void updateGuarded(){
+		if(!touchFlag){
+			return;
+		}
+		if(!strokeFlag){
+			// Not judged yet: start over after the guard, so that neither movement made under
+			// it nor the gap to a different touch is counted.
+			touchFlag	= false;									// タッチ判定に戻す
+			return;
+		}
+		// Already called back: going idle while the finger is still down would let the same
+		// touch call back a second time, so wait for the release.
+		if(!ResolutionSupport.checkTouch()){
+			touchFlag	= false;									// タッチ判定に戻す
+		}
+	}
+
 	void Update(){
 		if(SingletonMonoBehaviour<DataManager>.Instance.touchGuardCount > 0) {
+			updateGuarded();
 			return;
 		}
 		if(!touchFlag){												// タッチを判定した初期状態ならストローク監視フェイズ
